Blank presentational attributes in HTML are treated as if they carried a value. An image with border="" asks for a solid border nobody specified, and width="", align="" or bgColor="" each become a CSS declaration with nothing after the colon, which can get in the way of what the page's style sheet says for that tag. Blank attributes are common in editor and template output. A font, image, list, body or alignment attribute that is empty or holds only white space should count as missing. Attributes with real content must keep giving the styles they give today.

BuildStyle turns old presentational attributes into CSS text and hands that text to HtmlStyle. Each attribute is guarded only by a comparison with null, so the code separates "not written" from "written" but not "written with nothing in it". The summary above the method already says that empty names and values are skipped, and for these attributes that is not true. An empty string passes the guard and lands in the format string, and so does a string of spaces.

The border attribute is the clearest case, because its format string adds a word of its own. With border="" the present line appends "border:solid ;", which still asks for a solid border although the author gave no width. The others leave a property with no value, such as "width:;" or "text-align:". How HtmlStyle treats such a declaration still has to be checked. Whether it ignores it or stores a blank value, the result is then merged into mergedStyle, where it probably can replace a good value from the style sheet. It is safer never to build the declaration than to rely on the style parser to be forgiving.

Take an image tag with width="", height="40" and border="". Today all three guards pass, and styleValue becomes "width:;height:40;border:solid ;". With the new guards only the height survives, and styleValue is "height:40;". If height were blank too, styleValue would stay empty, and the existing test on styleValue.Length would then skip building an HtmlStyle for the image at all. As a second example, an element with align=" " gives "text-align: " today and gives no alignment style afterwards, so whatever was merged earlier stands.

I put the test in one small helper, HasValue, and use it in the existing conditions. Swapping each null check for string.IsNullOrEmpty would be shorter, but it would let width=" " through, which is just as meaningless as width="". The framework's own white space test may not exist in every version this code is built for, so a null check plus Trim is the portable form. Rejecting blank declarations inside HtmlStyle is another possibility, but it would not help with the border: by then the text already holds "solid", and the parser cannot know that the attribute behind it was blank. The decision belongs where the attribute is still at hand.

The font size needs slightly different handling, because the raw attribute goes through HtmlStyle.ConvertOldFontSize before anything is tested. I don't know what that method makes of an empty string, and I don't want to depend on it. A missing size attribute already reaches it as null, so I pass null for a blank one as well. That makes a blank size behave exactly like an absent one. The later check on size stays a null comparison, since it tests the converted result and not the attribute.

I deliberately leave non-blank values alone. A value such as " 20 " goes into the CSS text with its spaces, as it does now; trimming serves only the test. A zero is content, so border="0" still gives "border:solid 0;" and vspace="0" still sets the top margin. Nonsense values such as width="abc" also pass through as before, because judging them is a matter for the style parser.

HtmlFilter loops over the fragments that Parse returns, and these conditions only influence the style that BuildStyle returns, so the sequence it walks is not affected. What it can notice is that a start tag with blank attributes no longer carries declarations made from them. That is the intended difference. I also extend the summary comment so that it states the rule for blank presentational attributes outright.

A test should pin down each group: font, image, list, body and the general align case, each with an empty string and with spaces only, compared with the same tag without the attribute. The image needs a mixed case like the one above, to show that one blank attribute does not take its neighbours with it. It is also worth having a sheet rule that sets text-align for a tag with align="", expecting the sheet value, and border="0", to prove that zero is not taken for blank.

@@ -109,7 +109,8 @@
     /// <summary>
     /// Merges, in this order, the sheet rule for the tag name, for the class, for the id, then
     /// styles built from presentational attributes, and last the inline style attribute; empty
-    /// names and values are skipped.
+    /// names and values are skipped, and a presentational attribute that is blank counts as
+    /// missing.
     /// </summary>
     static HtmlStyle BuildStyle(HtmlReader hr, StyleSheet styleSheet) {
       // prepare
@@ -145,16 +146,18 @@
           string color = hr.Attributes["color"];
           // The legacy size value goes through ConvertOldFontSize, and font-size is added only if
           // that returns non-null.
-          string size = HtmlStyle.ConvertOldFontSize(hr.Attributes["size"]);
+          // A blank size is handed over as null, just like a missing one.
+          string sizeValue = hr.Attributes["size"];
+          string size = HtmlStyle.ConvertOldFontSize(HasValue(sizeValue) ? sizeValue : null);
 
           string styleValue = string.Empty;
-          if (face != null) {
+          if (HasValue(face)) {
             styleValue += string.Format(CultureInfo.InvariantCulture, "font-family:{0};", face);
           }
           if (size != null) {
             styleValue += string.Format(CultureInfo.InvariantCulture, "font-size:{0};", size);
           }
-          if (color != null) {
+          if (HasValue(color)) {
             styleValue += string.Format(CultureInfo.InvariantCulture, "color:{0};", color);
           }
           if (styleValue.Length > 0) {
@@ -169,21 +172,23 @@
           string border = hr.Attributes["border"];
 
           string styleValue = string.Empty;
-          if (width != null) {
+          if (HasValue(width)) {
             styleValue += string.Format(CultureInfo.InvariantCulture, "width:{0};", width);
           }
-          if (height != null) {
+          if (HasValue(height)) {
             styleValue += string.Format(CultureInfo.InvariantCulture, "height:{0};", height);
           }
-          if (hspace != null) {
+          if (HasValue(hspace)) {
             // hspace and vspace set only the left and top margins; border="2" becomes
             // "border:solid 2;".
             styleValue += string.Format(CultureInfo.InvariantCulture, "margin-left:{0};", hspace);
           }
-          if (vspace != null) {
+          if (HasValue(vspace)) {
             styleValue += string.Format(CultureInfo.InvariantCulture, "margin-top:{0};", vspace);
           }
-          if (border != null) {
+          // Without a width, "border:solid ;" would still ask for a border, so a blank border
+          // attribute must not get this far.
+          if (HasValue(border)) {
             styleValue += string.Format(CultureInfo.InvariantCulture, "border:solid {0};", border);
           }
           if (styleValue.Length > 0) {
@@ -192,14 +197,14 @@
           }
         } else if (elementName == "ol" || elementName == "ul") {
           string typeValue = hr.Attributes["type"];
-          if (typeValue != null) {
+          if (HasValue(typeValue)) {
             string styleValue = string.Format(CultureInfo.InvariantCulture, "list-style-type:{0}", typeValue);
             var listStyle = new HtmlStyle(styleValue);
             mergedStyle.MergeWith(listStyle);
           }
         } else if (elementName == "body") {
           string bgColorValue = hr.Attributes["bgColor"];
-          if (bgColorValue != null) {
+          if (HasValue(bgColorValue)) {
             string styleValue = string.Format(CultureInfo.InvariantCulture, "background-color:{0}", bgColorValue);
             var bodyStyle = new HtmlStyle(styleValue);
             mergedStyle.MergeWith(bodyStyle);
@@ -208,7 +213,7 @@
           // Every other element maps its align attribute to text-align, e.g. align="center" gives
           // "text-align:center".
           string alignValue = hr.Attributes["align"];
-          if (alignValue != null) {
+          if (HasValue(alignValue)) {
             string styleValue = string.Format(CultureInfo.InvariantCulture, "text-align:{0}", alignValue);
             var alignStyle = new HtmlStyle(styleValue);
             mergedStyle.MergeWith(alignStyle);
@@ -227,5 +232,14 @@
       // done
       return mergedStyle;
     }
+
+    /// <summary>
+    /// Tells whether a presentational attribute holds anything to build a declaration from. A
+    /// missing attribute (null), an empty one and one with only white space, e.g. align="" or
+    /// width=" ", all count as not set.
+    /// </summary>
+    static bool HasValue(string attributeValue) {
+      return attributeValue != null && attributeValue.Trim().Length > 0;
+    }
   }
 }
